When a popup's field list runs, only the first field waits for its element to be present. Every later one has its wait switched off, even if the test author asked for it on that field. A popup that shows or redraws a field after an earlier one changes therefore can't be filled reliably. Test authors should be able to choose, per popup, between today's behaviour, waiting for every field, and respecting what each field says for itself. Popups that state no choice must keep running exactly as they do now, since the short wait keeps them fast.

The loop over `Fields` assigns `WaitForElementPresent` on each setter just before calling `Execute`, and the value is simply `i == 0`. The first setter is told to wait and all the others are told not to. The comment beside the assignment gives the motive, which is speed: once the first element is there, the rest of a static popup is assumed to be there too. That is a sensible assumption for a plain form, but it is hard-wired, and a test author has no way around it.

The awkward part is that the assignment is unconditional. If someone sets `WaitForElementPresent = true` on the third field because it only appears after the second one is chosen, the loop replaces that with false right before the field runs. Nothing signals that the setting is ignored. Presumably `Execute` then goes straight to an element that may not exist yet, so the test passes or fails depending on how quickly the popup redraws. I infer that from the property name and the comment, and the base setter is worth a quick check.

Simply dropping the assignment would be the smallest step, but it changes every existing popup: the first field would no longer be forced to wait, and later ones would fall back to whatever they carry. Combining the two with an "or" is tempting as well, yet if setters wait by default, which seems likely, that would quietly make every field wait and undo the speed-up. So the choice has to be explicit. An enum, `PopupFieldWaitMode`, says it better than a boolean, because there are three useful answers: `FirstFieldOnly`, `EveryField` and `AsConfigured`. A `FieldWaitMode` property on `PopupSetter` holds the answer for one popup.

`FirstFieldOnly` is declared first, so it is the enum's zero value and an auto-property that nobody touches yields it. This matters for callers. The test suite builds a `PopupSetter` for `btEditNote` with a text box setter on `txtNote` and an `ElementClicker` on `btOk`, and sets no wait choice. Under the present lines `txtNote` gets true and `btOk` gets false. With the new property left alone, the values are the same, in the same order, each assigned just before that setter executes.

Now take a popup of three fields where the author sets `WaitForElementPresent` to true on the first and third, and false on the second. Today they run with true, false, false, so the third field's request is lost. With `EveryField` they run with true, true, true. With `AsConfigured` they run with true, false, true, which is what the author wrote. The decision sits in a small private method, `ApplyFieldWaitMode`, which receives the field and whether it is the first, so the loop stays a matter of preparing and executing each setter.

Two consequences deserve care. In `AsConfigured` the first field is not forced to wait either, so an author who turns its wait off takes on the risk of acting on a popup that is still loading. I prefer that to a hidden exception, and the comment on the enum member says it outright. Also, the other two modes still write to the setter objects, as the loop does now. A setter instance that has gone through a `FirstFieldOnly` popup and is then reused in an `AsConfigured` one carries the overwritten value. Restoring values afterwards would be a separate change of behaviour, so I leave it out.

Tests should pin the default first: with no mode set, two fields end up with true and then false, even when the second was created with true. Then `EveryField` should give true for both, including one created with false, and `AsConfigured` should leave a mixed set untouched, with the first field set to false among the cases. Recording the property's value at the moment each setter executes would be the strongest check, because it also covers the assignment happening before the call.

@@ -6,6 +6,19 @@
 using System.Collections.Generic;
 namespace AnyTester.SeleniumApi.FieldSetters
 {
+    // Says which setters inside a popup wait for their element to be present before they run.
+    public enum PopupFieldWaitMode
+    {
+        // Only the first field waits; the wait is switched off for all the others. This is the default.
+        FirstFieldOnly,
+
+        // Every field waits, for popups that redraw their content while being filled in.
+        EveryField,
+
+        // Each field keeps its own WaitForElementPresent value, and that includes the first one.
+        AsConfigured
+    }
+
     public class PopupSetter : ElementClicker
     {
         private AutoPostBackMode? _postBackMode;
@@ -17,6 +30,9 @@
         }
         public AutoPostBackMode OnReturnToMainWindowPostBackMode { get; set; }
         public string PopUpWindowName { get; set; }
+
+        // Unless this is AsConfigured, WaitForElementPresent is overwritten on the setters in Fields.
+        public PopupFieldWaitMode FieldWaitMode { get; set; }
 
         public override AutoPostBackMode PostBackMode
         {
@@ -49,7 +65,7 @@
 
             for (var i = 0; i < Fields.Count; i++)
             {
-                Fields[i].WaitForElementPresent = i == 0; // Only wait for element present for the first rule to speed things up!
+                ApplyFieldWaitMode(Fields[i], i == 0);
                 Fields[i].Execute(test);
             }
             string returnToName = null;
@@ -60,5 +76,22 @@
             SeleniumTestsHelper.SelectWindow(test, returnToName);
             SeleniumTestsHelper.WaitForPage(test, OnReturnToMainWindowPostBackMode);
         }
+
+        private void ApplyFieldWaitMode(FieldSetter field, bool isFirstField)
+        {
+            switch (FieldWaitMode)
+            {
+                case PopupFieldWaitMode.FirstFieldOnly:
+                    // Only wait for element present for the first rule to speed things up!
+                    field.WaitForElementPresent = isFirstField;
+                    break;
+                case PopupFieldWaitMode.EveryField:
+                    field.WaitForElementPresent = true;
+                    break;
+                case PopupFieldWaitMode.AsConfigured:
+                    // The value set on the field itself stands.
+                    break;
+            }
+        }
     }
 }
